Every call that combines stamps appends them to the current stroke's single mesh, however long the stroke already is. A combined mesh keeps the default 16-bit index buffer, so once a long stroke passes 65535 vertices Unity rejects the vertex array, and the stroke breaks. Each call also rebuilds the whole stroke mesh, so the cost keeps climbing as the stroke grows. There should be a per-object vertex limit that can be set in the inspector. A stroke that reaches it should carry on in a further combined object with the same material, and limits above 65535 should still produce valid meshes.

Today CombineChildMesh collects every child that is not in strokeList and has a mesh. If there is no current stroke, or the material changed, it makes one, then passes the whole stamp list to AddStamps in one go. AddStamps copies the stroke's existing mesh and every stamp into fresh vertex, normal, uv and triangle lists. It builds a new Mesh from them, assigns it to the stroke's MeshFilter and destroys the old mesh. Nothing limits how large that combined mesh can become. As long as isStrokeEnd is false, and the material stays the same, each call keeps growing the same object.

That growth runs into two problems. The first is a hard one. The Mesh built in AddStamps is created with new Mesh() and never gets an index format, so it uses 16-bit indices. When vertices.ToArray() holds more than 65535 entries, Unity refuses to set the vertices, and the triangle indices past that range cannot be stored. Strokes drawn with stamps of a few thousand vertices each reach that point after a couple of dozen stamps. The second problem is cost. AddStamps reads back and re-adds the whole old stroke every time, so each call does work in proportion to the stroke's full size rather than the size of the new stamps.

The laser and tweezers code both drive this class in the same way: CombineChildMesh with a material and an end flag. They rely on stamps disappearing into a combined object under the container. They do not care how many combined objects a stroke turns into. That means splitting a long stroke across several objects is invisible to them. Each object keeps the same material, the same layer and the same identity transform under the parent.

I make the limit a public int field, maxVerticesPerStroke, so it can be set in the inspector. Its default is 65535, which keeps every combined object within 16-bit indices, the most widely supported format. A value of zero or less turns splitting off. A small VertexLimit helper maps that to int.MaxValue, so the loop needs no special case. A second helper, VertexCount, returns a mesh's vertexCount or zero for a null mesh.

In CombineChildMesh the stroke creation for a missing stroke or a changed material stays exactly as it is. After it, instead of passing all stamps to AddStamps at once, I walk the stamps and keep a running count that starts at the current stroke mesh's vertexCount. Each stamp joins a batch. When a stamp would push the count past the limit, the batch collected so far is combined into the current object. NewStroke then starts a continuation object with the same material and that stamp's layer, and the count restarts at zero. Whatever is left in the batch at the end is combined into the newest object. Because NewStroke sets curStroke and curMat and adds the object to strokeList, continuation objects are skipped by later calls just like the first one. The isStrokeEnd branch still drops only the reference to the newest object.

One edge needs care: a stamp whose vertex count alone is over the limit. If the check looked only at the sum, such a stamp would force a new object over and over, or be left out. So the split happens only when the running count is already above zero. An empty stroke always takes the next stamp, even an oversized one, and every stamp is still combined and destroyed as before. That oversized case, together with splitting switched off, is why AddStamps also needs the second piece. When the gathered vertex count exceeds 65535, the new Mesh gets IndexFormat.UInt32 before its vertices are set, since Unity checks the count at the moment the vertices are assigned. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported.

I considered only switching every combined mesh to 32-bit indices and not splitting at all. That removes the hard failure, but it keeps the ever-growing rebuild cost. It also pushes the 32-bit format onto hardware where it is weaker, even for strokes that never needed it. Splitting keeps the common case on 16-bit indices and bounds the work each call does. The 32-bit path remains only as a fallback.

I also considered splitting inside AddStamps. But AddStamps works on a single target object and destroys its stamps as it goes. Deciding where a stroke ends belongs with the code that already decides when NewStroke is called, so the batching sits in CombineChildMesh, and AddStamps keeps its shape.

A worked example with the default limit: the current stroke holds 60000 vertices, and one call brings three stamps of 2400 vertices each. Today all three are appended, giving a 67200-vertex mesh on 16-bit indices, which Unity rejects. With the new lines the running count goes from 60000 to 62400 to 64800. The third stamp would make 67200, which is over 65535. So the first two stamps are combined into the existing object, which ends at 64800 vertices. A new CombinedMesh object is then created, and the third stamp becomes its first 2400 vertices. The next call continues adding to that new object.

A second example: maxVerticesPerStroke is set to 0, and the stroke again holds 60000 vertices when 2400 more arrive. VertexLimit returns int.MaxValue, so nothing splits, and all 62400 vertices stay in one object as today. When a later call takes that object past 65535, AddStamps switches the new mesh to 32-bit indices before assigning vertices, so the mesh stays valid. The sum is computed as a long, so adding to int.MaxValue as the limit cannot overflow.

Stamps with zero vertices add nothing to the count. They are still batched, skipped by AddMesh and destroyed, so they are handled as today. Strokes that stay under the limit take exactly the same path as before: one NewStroke at most and one AddStamps over the whole stamp list. The header comment needs a sentence saying a long stroke can become several objects. The isStrokeEnd comment should say that all of a stroke's objects stay in strokeList.

A test should pin down several things. A sequence of stamps crossing the limit yields two children whose vertex counts are at most the limit and add up to the total. Those children share the material and layer, and no stamp objects remain. A single stamp larger than the limit lands alone in a stroke with 32-bit indices. A limit of zero never produces a second combined object for one material. After isStrokeEnd, the next call with stamps starts a fresh object and does not touch the continuation objects.

@@ -4,8 +4,11 @@
  * mesh and destroys them. The stroke object in curStroke is reused across calls while the material
  * stays the same; a new one is made when there is none or the material differs. Passing
  * isStrokeEnd closes the stroke, so the next call with stamps starts a new combined object.
+ * A stroke that would grow past maxVerticesPerStroke continues in a further combined object with
+ * the same material, so one long stroke may end up as several objects.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class CombineMesh : MonoBehaviour
@@ -14,6 +17,10 @@
     private Material curMat;
     private List<GameObject> strokeList = new List<GameObject>();
 
+    // Upper bound on the vertices of one combined object. The default keeps every stroke within
+    // 16-bit indices; zero or less disables splitting, and larger meshes then use 32-bit indices.
+    public int maxVerticesPerStroke = 65535;
+
     public void CombineChildMesh(Material mat, bool isStrokeEnd)
     {
         List<MeshFilter> stamps = new List<MeshFilter>();
@@ -39,16 +46,52 @@
             {
                 NewStroke(mat, stamps[0].gameObject.layer);
             }
-            AddStamps(stamps);
+
+            int limit = VertexLimit();
+            int strokeVertices = VertexCount(curStroke.GetComponent<MeshFilter>().mesh);
+            List<MeshFilter> batch = new List<MeshFilter>();
+            for (int i = 0; i < stamps.Count; i++)
+            {
+                int stampVertices = VertexCount(stamps[i].mesh);
+                // A stamp that would push the stroke past the limit goes into a fresh object. An
+                // empty stroke takes the stamp even when it alone is over the limit, so no stamp is
+                // left uncombined.
+                if (strokeVertices > 0 && (long)strokeVertices + stampVertices > limit)
+                {
+                    if (batch.Count > 0)
+                    {
+                        AddStamps(batch);
+                        batch = new List<MeshFilter>();
+                    }
+                    NewStroke(mat, stamps[i].gameObject.layer);
+                    strokeVertices = 0;
+                }
+                batch.Add(stamps[i]);
+                strokeVertices += stampVertices;
+            }
+            if (batch.Count > 0)
+            {
+                AddStamps(batch);
+            }
         }
 
         if (isStrokeEnd)
         {
-            // Only the reference is dropped: the object stays in strokeList, so later calls still
-            // skip it.
+            // Only the reference is dropped: the stroke's objects, including any continuation
+            // objects made at the vertex limit, stay in strokeList, so later calls still skip them.
             curStroke = null;
             curMat = null;
         }
+    }
+
+    int VertexLimit()
+    {
+        return maxVerticesPerStroke > 0 ? maxVerticesPerStroke : int.MaxValue;
+    }
+
+    static int VertexCount(Mesh m)
+    {
+        return m == null ? 0 : m.vertexCount;
     }
 
     void NewStroke(Material mat, int layer)
@@ -94,6 +137,12 @@
         }
 
         Mesh mesh = new Mesh();
+        // The index format has to be chosen before the vertices are set, since a 16-bit mesh
+        // rejects more than 65535 vertices.
+        if (vertices.Count > 65535)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
         mesh.vertices = vertices.ToArray();
         if (normals.Count == vertices.Count)
         {
